When several unpaid orders are shown together, the screen takes the receive method, address and date from the first order only. It presents them as if they applied to every order. An order split into a courier delivery and a shop pickup, or into two delivery slots, shows one order's details and hides the others. The user should see each order's own number, price and receive details whenever there are several orders. The shared receive block should appear only when it is really true for all of them. A single-order screen must look exactly as it does today.

Today LoadOrders fetches every requested id, keeps the successful results in _orders, and then takes `_orders.First()` as `order`. Everything about receiving the goods comes from that one order: ReceiveMethodTitle, ReceiveMethodText, ReceiveTimeTitle and ReceiveTimeText. The comment above that line even says that the other orders' delivery details are not shown. The title switches to the plural "Заказы не оплачены" and OrderPriceText sums all prices, so the screen clearly knows there can be several orders. Only the receive block pretends there is one.

That matters because several ids are exactly the case where details tend to differ. The parameter takes a params array and CheckoutWebViewModel builds it from a list of order ids, so a checkout can produce more than one order. A cart split into a delivered part and a pickup part is the obvious source of that. With the present code, when the delivery order comes first, the pickup order's shop address is not shown on this screen, and the user is told the goods arrive at an address that only one of the orders uses.

I want two things. First, a per-order description: for each loaded order its own title with the number, its own price, and its own four receive texts. Second, the existing summary texts should keep meaning what they say. They carry receive details only when every order shares them, and are empty otherwise. A flag tells the view which of the two situations it is in.

For the per-order description I'll add a small nested class, OrderSummary, next to Parameter. Its constructor takes an OrderModel and computes TitleText as "Заказ №" plus the number, PriceText with the same N2 and ruble format that OrderPriceText uses, and the four receive texts. The receive logic moves into that constructor unchanged: null Delivery counts as pickup, IsDelivery from OrderEnumExtensions decides the method, the shop or delivery address falls back to an empty string, and the time text is empty when Delivery is null. That way there is exactly one place that turns an order into receive texts. The summary texts at the top are then taken from the first OrderSummary rather than recomputed.

I considered keeping the top block computed from `order` as before and only adding the list beside it. That leaves the misleading block in place, which is the problem itself. I also considered joining all addresses into one string. That gives an unreadable line and still pairs one method title with mixed methods. Comparing summaries and blanking the shared block when they differ is the honest option, and it needs no new wording.

The comparison lives on OrderSummary as HasSameReceiveDetails. It compares all four receive texts ordinally, in line with how every string setter in the class compares. I compare the rendered texts rather than the model fields on purpose. Two pickups at the same shop whose Delivery is null and two deliveries on the same date and slot to the same address render identically, so showing them once is correct. Anything that would render differently counts as different. LoadOrders then computes `summaries.All(s => s.HasSameReceiveDetails(first))`.

Two new bindable properties follow. OrderSummaries is an IReadOnlyList<OrderSummary> backed by a field that starts as an empty array. Its private setter skips equal references and raises PropertyChanged for OrderSummaries and for OrderSummariesVisible. OrderSummariesVisible is computed as more than one summary, because a single order is already fully described by the summary texts. ReceiveDetailsShared is a plain bool with the usual guarded setter. It starts false, which matches the empty receive texts before the first load. The property doc that says setters raise only on a real change gets a note that the list compares by reference.

Take ids [A, B] where both load. A is a delivery to some address on a date with a slot, and B has a null Delivery and a shop. Under the present lines, TitleText is "Заказы не оплачены", ReceiveMethodTitle is "Доставка по адресу", ReceiveMethodText is A's address, ReceiveTimeTitle is "Дата и время доставки", and ReceiveTimeText is A's date and slot. B's shop appears nowhere. Under the new lines the title and price sum stay the same, but the four receive texts are empty and ReceiveDetailsShared is false. OrderSummaries holds two entries. The first has A's number, A's price, "Доставка по адресу" and A's address and slot. The second has B's number, B's price, "Магазин для самовывоза", B's shop address, "Дата получения" and an empty time text.

Now take a single id that loads as a pickup order with number 123 and price 500. Today the title is "Заказ №123 не оплачен", the price text is 500 formatted with two decimals and the ruble sign, and the receive block shows the shop. Under the new code the summary list has one element, which trivially matches itself, so ReceiveDetailsShared is true and the four texts are copied from it. They are the same strings the old code produced. OrderSummariesVisible is false. A current view that binds only the old properties sees nothing different for one order, or for several orders that share details.

The caller-visible change is limited to several orders with differing receive details. There the top receive texts become empty instead of showing the first order's. That is the behaviour the task asks for. The Android fragment probably binds those texts and will show an empty block until it also binds ReceiveDetailsShared and the summary list. That still has to be checked on the view side, but it is preferable to showing wrong details.

The empty-result path also needs care. When no order loads, LoadOrders emits on _returnToCheckout and returns while State stays at Loading. This can happen on the reload that CancelOrders runs after a failed cancellation, and in that case the previous summaries would linger. I'll set OrderSummaries to an empty array before emitting, so nothing stale survives even though the screen is about to be left. I'll leave ReceiveDetailsShared and the texts alone there, as the old code left its texts alone.

The other comments that the change makes false need mending. The file header gains a sentence about the per-order summaries and when the receive details appear at the top. The comment above `var order = _orders.First()` now says the first order only supplies the single-order title number. The comment in CancelOrders about reloading mentions that the reload also refreshes the order summaries. CancelOrderAvailable, the price sum, ReturnToPayment and the cancel flow do not change.

A test should pin down several cases. For one order, every summary text matches the old output and OrderSummariesVisible is false. For two orders with identical rendered receive details, the top texts equal the first summary's and ReceiveDetailsShared is true. For a delivery plus a pickup, the top texts are empty, ReceiveDetailsShared is false, and each summary carries its own method, address and time in load order. A failed cancellation followed by a reload where nothing loads leaves OrderSummaries empty and emits ReturnToCheckoutCommand.

@@ -1,6 +1,8 @@
 /*
- * Loads the unpaid orders named by the parameter when the screen starts, fills the summary texts,
- * and leaves through three subject-backed observables or OpenPaymentCommand. Start runs
+ * Loads the unpaid orders named by the parameter when the screen starts, fills the summary texts
+ * and one OrderSummary per loaded order, and leaves through three subject-backed observables or
+ * OpenPaymentCommand. The summary receive texts carry details only when every loaded order has
+ * the same ones; otherwise they are empty and each OrderSummary holds its own. Start runs
  * LoadOrders, which fetches every id in parallel and keeps only successful results in _orders;
  * ReturnToPayment and CancelOrders both act on that list. CancelOrders asks for a reason, cancels
  * all loaded orders together, and reloads them if any cancellation fails. State is Loading during
@@ -50,6 +52,50 @@
         public string[] OrderIds { get; }
     }
 
+    /// <summary>
+    /// Number, price and receive details of one loaded order. Several orders from one checkout
+    /// may be delivered or picked up differently, so each keeps its own texts.
+    /// </summary>
+    public class OrderSummary
+    {
+        public OrderSummary(OrderModel order)
+        {
+            TitleText = $"Заказ №{order.Number}";
+            PriceText = $"{order.Price:N2} ₽";
+
+            // A null Delivery counts as pickup: the shop's address is shown and the time text
+            // stays empty.
+            var isDelivery = order.Delivery != null && OrderEnumExtensions.IsDelivery(order.Delivery.DeliveryMethod);
+            ReceiveMethodTitle = isDelivery ? "Доставка по адресу" : "Магазин для самовывоза";
+            ReceiveMethodText = (isDelivery ? order.Delivery?.Address : order.Shop?.Address) ?? string.Empty;
+            ReceiveTimeTitle = isDelivery ? "Дата и время доставки" : "Дата получения";
+            ReceiveTimeText = order.Delivery == null
+                ? string.Empty
+                : $"{DateTimeExtensions.ToLongDateWithFullMonth(order.Delivery.DeliveryDate)}, {order.Delivery.DeliveryTime}";
+        }
+
+        public string TitleText { get; }
+
+        public string PriceText { get; }
+
+        public string ReceiveMethodTitle { get; }
+
+        public string ReceiveMethodText { get; }
+
+        public string ReceiveTimeTitle { get; }
+
+        public string ReceiveTimeText { get; }
+
+        /// <summary>
+        /// True when both orders would show the same receive texts, compared ordinally.
+        /// </summary>
+        public bool HasSameReceiveDetails(OrderSummary other) =>
+            string.Equals(ReceiveMethodTitle, other.ReceiveMethodTitle, StringComparison.Ordinal)
+            && string.Equals(ReceiveMethodText, other.ReceiveMethodText, StringComparison.Ordinal)
+            && string.Equals(ReceiveTimeTitle, other.ReceiveTimeTitle, StringComparison.Ordinal)
+            && string.Equals(ReceiveTimeText, other.ReceiveTimeText, StringComparison.Ordinal);
+    }
+
     private readonly Parameter _parameter;
     private readonly IOrdersService _ordersService;
     private readonly IOrderCancellationReasonsService _orderCancellationReasonsService;
@@ -80,6 +126,14 @@
     private string _receiveMethodText = string.Empty;
     private string _receiveTimeTitle = string.Empty;
     private string _receiveTimeText = string.Empty;
+    /// <summary>
+    /// One entry per loaded order, in _orders order; empty until LoadOrders finishes.
+    /// </summary>
+    private IReadOnlyList<OrderSummary> _orderSummaries = Array.Empty<OrderSummary>();
+    /// <summary>
+    /// False until LoadOrders finds that every loaded order has the same receive details.
+    /// </summary>
+    private bool _receiveDetailsShared;
 
     public CheckoutOrderNotPaidViewModel(
         Parameter parameter,
@@ -132,7 +186,7 @@
 
     /// <summary>
     /// Every property setter here raises PropertyChanged only when the value really changes;
-    /// strings compare ordinally.
+    /// strings compare ordinally and the order summaries list compares by reference.
     /// </summary>
     public VisualState State
     {
@@ -227,6 +281,44 @@
                 return;
             _receiveTimeText = value;
             RaisePropertyChanged(nameof(ReceiveTimeText));
+        }
+    }
+
+    /// <summary>
+    /// One summary per loaded order with its own number, price and receive details.
+    /// </summary>
+    public IReadOnlyList<OrderSummary> OrderSummaries
+    {
+        get => _orderSummaries;
+        private set
+        {
+            if (ReferenceEquals(_orderSummaries, value))
+                return;
+            _orderSummaries = value;
+            RaisePropertyChanged(nameof(OrderSummaries));
+            RaisePropertyChanged(nameof(OrderSummariesVisible));
+        }
+    }
+
+    /// <summary>
+    /// The per-order list is worth showing only for several orders; a single order is fully
+    /// described by the summary texts.
+    /// </summary>
+    public bool OrderSummariesVisible => _orderSummaries.Count > 1;
+
+    /// <summary>
+    /// False when the loaded orders differ in receive method, address or time; the summary
+    /// receive texts are then empty and only OrderSummaries carries the details.
+    /// </summary>
+    public bool ReceiveDetailsShared
+    {
+        get => _receiveDetailsShared;
+        private set
+        {
+            if (_receiveDetailsShared == value)
+                return;
+            _receiveDetailsShared = value;
+            RaisePropertyChanged(nameof(ReceiveDetailsShared));
         }
     }
 
@@ -252,13 +344,14 @@
         // Without any order there is nothing to pay or cancel, so the user goes back to checkout.
         if (_orders.Count == 0)
         {
-            // On this path State stays at Loading.
+            // On this path State stays at Loading. Summaries from an earlier load are dropped so
+            // none outlives its order.
+            OrderSummaries = Array.Empty<OrderSummary>();
             _returnToCheckout.OnNext(Unit.Default);
             return;
         }
 
-        // The first order alone supplies the receive method, address and time; other orders'
-        // delivery details are not shown.
+        // The first order supplies the number for the single-order title.
         var order = _orders.First();
         // One order with number 123 gives "Заказ №123 не оплачен"; two or more give the plural
         // title.
@@ -272,15 +365,18 @@
         // all together.
         CancelOrderAvailable = _orders.All(o => o.IsCancellationPossible);
 
-        // A null Delivery counts as pickup: the shop's address is shown and the time text stays
-        // empty.
-        var isDelivery = order.Delivery != null && OrderEnumExtensions.IsDelivery(order.Delivery.DeliveryMethod);
-        ReceiveMethodTitle = isDelivery ? "Доставка по адресу" : "Магазин для самовывоза";
-        ReceiveMethodText = (isDelivery ? order.Delivery?.Address : order.Shop?.Address) ?? string.Empty;
-        ReceiveTimeTitle = isDelivery ? "Дата и время доставки" : "Дата получения";
-        ReceiveTimeText = order.Delivery == null
-            ? string.Empty
-            : $"{DateTimeExtensions.ToLongDateWithFullMonth(order.Delivery.DeliveryDate)}, {order.Delivery.DeliveryTime}";
+        var summaries = _orders.Select(o => new OrderSummary(o)).ToList();
+        var first = summaries[0];
+        // The receive details go into the summary texts only when every order has the same ones,
+        // e.g. two pickups at one shop. Otherwise the summary texts stay empty and each order's
+        // details stand only in its own OrderSummary. A single order always shares with itself.
+        var receiveDetailsShared = summaries.All(s => s.HasSameReceiveDetails(first));
+        ReceiveMethodTitle = receiveDetailsShared ? first.ReceiveMethodTitle : string.Empty;
+        ReceiveMethodText = receiveDetailsShared ? first.ReceiveMethodText : string.Empty;
+        ReceiveTimeTitle = receiveDetailsShared ? first.ReceiveTimeTitle : string.Empty;
+        ReceiveTimeText = receiveDetailsShared ? first.ReceiveTimeText : string.Empty;
+        ReceiveDetailsShared = receiveDetailsShared;
+        OrderSummaries = summaries;
 
         State = VisualState.Content;
     }
@@ -324,8 +420,9 @@
             _ordersService.CancelOrderAsync(o.Id, userResponse.CancellationReason.Id, userResponse.Commentary)));
         State = VisualState.Content;
 
-        // If any cancellation fails, the orders are loaded again to refresh the texts and
-        // CancelOrderAvailable; if none load, LoadOrders sends the user back to checkout.
+        // If any cancellation fails, the orders are loaded again to refresh the texts, the order
+        // summaries and CancelOrderAvailable; if none load, LoadOrders sends the user back to
+        // checkout.
         if (results.Any(r => r.IsFailure))
         {
             await _cancelOrderManager.ShowOrderCannotBeCanceled();
